The logger hides what it drops. When an event log message repeats inside the suppression window, nothing records that it recurred, and the repeat vanishes from the trace output as well. A failed event log write, or a log level change that could not be stored, leaves no sign at all. Repeats should still reach the trace, and the event log should say how often a message was held back once the window ends. The logger's own failures, log level changes and event source registration should show in the trace. Callers must still never get an exception from these failures.

The duplicate check in WriteLogEntry walks MessageList and returns as soon as it finds the same text. That return leaves the whole method, not just the event log branch. The trace branch further down carries a comment calling itself independent of the event log branch, yet a repeated message never gets that far. So a fault that fires a hundred times in one window looks, in both sinks, exactly like a fault that fired once. Somebody reading the log afterwards cannot tell a hiccup from a storm.

The second gap is how the class treats its own trouble. The catch in WriteLogEntry copies e.Message into a local that nobody reads. The catch in SetLogLevel is empty. SetLogLevel also does nothing when web.config has no LogLevel entry, because only the node != null case has a body. In all three situations the administrator believes something happened, and it did not. Swallowing is the right contract for a logger, since a page should not fail over a log write, but swallowing without a word is not.

Holding back repeats in the event log is deliberate, and I keep it. What I want is for the suppression to be counted. A plain list of strings has nowhere to put a number, so the store becomes a dictionary from the shortened text to a small private record holding the full text first written, its entry type and the number of repeats held back. The lookup replaces the linear scan as a side benefit; the string comparison stays ordinal and case-sensitive, so what counts as a repeat does not move.

The record keeps the full text because the key is a poor thing to show a person. The key has everything up to the first '|' removed, plus the next character, and a message without that mark probably loses its opening letter. The full text also carries the time stamp of the first occurrence, which tells the reader when the run began. The cost is a second copy of each distinct message, held only until the next timer pass.

The natural moment to report the count is theout, which already runs when the window ends and forgets everything. It now takes the current dictionary, puts an empty one in its place under m_lock, and then writes one event log entry for each record whose count is above zero. Messages that appeared once produce nothing more. Because the swap happens under the lock, no other thread can still be raising counts in the set being reported. If the handler were hooked twice, the second run would find only whatever arrived in between, so a count is not reported twice.

Taking the lock there closes a small hole too. Today MessageList.Clear runs without m_lock while a writer may be in the middle of its foreach. Changing a list during enumeration makes the enumerator throw, and the catch in WriteLogEntry would swallow that along with the message. With both sides under the same lock this cannot happen.

I considered writing the summary while holding the lock for the entire pass. That is simpler to read, but it makes every request that logs to the event log wait for all summaries. Instead each summary takes m_lock only for its own write. The lock is still needed for that write, since normal entries go through the same shared EventLog object under it.

Take a message reading "10:00 | disk full", logged five times in one window with different times, at a level both sinks admit. Under the present lines the event log gets one entry and the trace gets one line; the other four calls hit the return and disappear. Under the new lines the event log still gets one entry at first, and the trace gets all five lines, each with its own time. When the timer fires, the event log receives an entry starting "Repeated 4 more time(s) after it was first written:" followed by the 10:00 text, with the same entry type as the first one.

For the logger's own events I want one private helper that writes straight to Trace under a category of its own. Going through TraceMessage looks tempting, but its first step is CheckLogLevel, which probably reads the configuration again. If web.config is unreadable, that is exactly the failure I am trying to report, and the report would then throw as well. The helper also swallows an exception from a broken trace listener, because SetLogLevel must not begin throwing on account of its own diagnostics.

The trace is the right sink for these failures, and the event log is not. Reporting a failed event log write to the event log would probably fail for the same reason. Each report gives a time, a plain sentence and, where there is an exception, its type and message. I leave the stack trace out: when the event source cannot be registered, every admitted message fails in the same way, and a full stack each time would bury the rest of the trace.

SetLogLevel then has three distinct outcomes. If I ask for level 4 and the stored value is 2, the present lines save the file in silence, while the new lines also trace "Log level changed from 2 to 4." If the key is absent, nothing is recorded today, and the new lines trace "Log level 4 was not stored: web.config has no LogLevel key." If loading or saving throws, the trace says that level 4 was not stored and why. The value written to web.config is the same in every case. The success line comes after Save, so it never claims a change that failed.

GetEventLog gets one line of its own after CreateEventSource. Registering a source normally needs elevated rights and happens once per machine, so it is worth knowing when it succeeded. If it throws, the exception travels to whichever catch surrounds the call, now either the one in WriteLogEntry or the one around the summary, and both report it. The comment there has to name both paths, and the description at the top of the class must mention the counting.

Some limits remain. Counts live in memory, so an application restart before the timer fires loses them, and they are only reported if the timer is running at all; Global.asax.cs calls Logger.Initialize, which probably takes care of that. A summary is slightly longer than the message it quotes, so a text right at the event log's size limit could be refused; that lands in the summary's own catch, is traced, and does not stop the remaining summaries. A failed first write is still not remembered, so the next occurrence tries again rather than being counted as a repeat.

Tests should pin down the split between the sinks: with a trace listener attached, two calls differing only in their time stamp give two trace lines. Calling theout directly should then yield one summary with a count of 1, and a second call should yield none. A message logged once should yield no summary. For SetLogLevel, a call with no current HttpContext should return normally and leave one trace line naming the exception type. The event log parts need a machine where the source may be registered, so those probably belong among integration tests.

@@ -4,8 +4,10 @@
  * threshold is the number stored under the LogLevel key in web.config, read afresh on each check.
  * LogMessage, LogClientStats and LogException filter with CheckLogLevel, build text and hand it to
  * WriteLogEntry, which dispatches to both sinks. Event log writes skip a message whose text after
- * its first '|' matches one already written. Initialize must be called once to start the timer
- * that clears that memory.
+ * its first '|' matches one already written, but count it; the trace still gets every repeat.
+ * Initialize must be called once to start the timer that clears that memory and reports in the
+ * event log how often each message was skipped. The logger's own failures, level changes and
+ * event source registration go to the trace only, under the category "Logger".
  */
 using System;
 using System.Web;
@@ -66,18 +68,66 @@
         /// </summary>
         static System.Timers.Timer t = new System.Timers.Timer(300000);
         /// <summary>
-        /// Event log texts written since the last clear, each with the part up to its first '|' and
-        /// the next character removed; checked and appended under m_lock.
+        /// Messages written to the event log since the last clear. The key is the text with the part
+        /// up to its first '|' and the next character removed; used and replaced under m_lock.
         /// </summary>
-        static List<string> MessageList = new List<string>();
+        static Dictionary<string, WrittenMessage> WrittenMessages = new Dictionary<string, WrittenMessage>();
         /// <summary>
-        /// Serializes web.config writes, the duplicate check and EventLog creation.
+        /// Serializes web.config and event log writes, the duplicate check and EventLog creation.
         /// </summary>
         static object m_lock = new object();
+
+        /// <summary>
+        /// A message as first written to the event log, and the number of repeats skipped since.
+        /// </summary>
+        private class WrittenMessage
+        {
+            public readonly string Text;
+            public readonly EventLogEntryType Type;
+            public int Suppressed;
+
+            public WrittenMessage(string text, EventLogEntryType type)
+            {
+                Text = text;
+                Type = type;
+            }
+        }
+
         public static void theout(Object source, ElapsedEventArgs e)
         {
+            Dictionary<string, WrittenMessage> expired;
             // Forgets all remembered messages, so a repeat after this point is written again.
-            MessageList.Clear();
+            lock (m_lock)
+            {
+                expired = WrittenMessages;
+                WrittenMessages = new Dictionary<string, WrittenMessage>();
+            }
+
+            foreach (WrittenMessage written in expired.Values)
+            {
+                if (written.Suppressed > 0)
+                    WriteRepeatSummary(written);
+            }
+        }
+
+        // Tells the event log how often a message was skipped after it was first written
+        private static void WriteRepeatSummary(WrittenMessage written)
+        {
+            try
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine(String.Format("Repeated {0} more time(s) after it was first written:", written.Suppressed));
+                summary.Append(written.Text);
+
+                lock (m_lock)
+                {
+                    GetEventLog().WriteEntry(summary.ToString(), written.Type);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceDiagnostic(String.Format("{0} repeat(s) of a message could not be reported in the event log.", written.Suppressed), e);
+            }
         }
         #endregion
 
@@ -91,8 +141,8 @@
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.XmlResolver = null;
                 // Keeps two callers from loading and saving web.config at once. Any error, such as
-                // a null HttpContext.Current or an unwritable file, is swallowed by the catch
-                // below.
+                // a null HttpContext.Current or an unwritable file, is only traced by the catch
+                // below and does not reach the caller.
                 lock (m_lock)
                 {
                     xmldoc.Load(HttpContext.Current.Server.MapPath("~/web.config"));
@@ -104,13 +154,20 @@
                     if (node != null)
                     {
                         // Only if web admin value is present in config change value
+                            string previous = node.Attributes["value"].InnerText;
                             node.Attributes["value"].InnerText = ((int)level).ToString();
                             xmldoc.Save(HttpContext.Current.Server.MapPath("~/web.config"));
+                            TraceDiagnostic(String.Format("Log level changed from {0} to {1}.", previous, (int)level), null);
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        TraceDiagnostic(String.Format("Log level {0} was not stored: web.config has no LogLevel key.", (int)level), null);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                TraceDiagnostic(String.Format("Log level {0} was not stored.", (int)level), e);
             }
         }
 
@@ -195,6 +252,23 @@
             return finalMessage;
         }
 
+        // Reports on the logger itself; e may be null when there is no exception to describe
+        private static void TraceDiagnostic(string message, Exception e)
+        {
+            try
+            {
+                // Written directly, without a level check, because that check reads web.config and
+                // could fail for the very reason being reported.
+                if (e != null)
+                    message = String.Format("{0} {1}: {2}", message, e.GetType().FullName, e.Message);
+                Trace.WriteLine(String.Format("{0} {1}", DateTime.Now, message), "Logger");
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a logger failure into a caller's failure.
+            }
+        }
+
         public static void TraceMessage(LogLevel messageLogLevel, string tracer, string message)
         {
             if (!CheckLogLevel( messageLogLevel ) )
@@ -295,32 +369,36 @@
                     // this check is simply done by ignoring the time stamp 
                     lock (m_lock)
                     {
-                        // Linear scan over the messages remembered since the last clear.
-                        foreach (string s in MessageList)
+                        WrittenMessage written;
+                        if (WrittenMessages.TryGetValue(eventMessage, out written))
                         {
-                            if (eventMessage.Equals(s))
-                                return;
+                            // Only counted here; theout reports the count when the window ends.
+                            written.Suppressed++;
                         }
-                        EventLog log = GetEventLog();
-                        // Critical maps to an Error entry; every other level is written as
-                        // Information.
-                        EventLogEntryType type = messageLogLevel == LogLevel.Critical ? EventLogEntryType.Error : EventLogEntryType.Information;
-                        // The full text, time stamp included, goes to the log; only the shortened
-                        // text is remembered for the duplicate check.
-                        log.WriteEntry(finalMessage, type);
-
-                        MessageList.Add(eventMessage);
+                        else
+                        {
+                            EventLog log = GetEventLog();
+                            // Critical maps to an Error entry; every other level is written as
+                            // Information.
+                            EventLogEntryType type = messageLogLevel == LogLevel.Critical ? EventLogEntryType.Error : EventLogEntryType.Information;
+                            // The full text, time stamp included, goes to the log; the shortened
+                            // text is the key for the duplicate check.
+                            log.WriteEntry(finalMessage, type);
+
+                            WrittenMessages.Add(eventMessage, new WrittenMessage(finalMessage, type));
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure while writing, including one from registering the event source,
-                    // is swallowed, and the trace branch below still runs.
-                    string s = e.Message;
-                }
-            }
-
-            // Independent of the event log branch, so one message can reach both sinks.
+                    // is traced but not rethrown, and the trace branch below still runs.
+                    TraceDiagnostic("A message could not be written to the event log.", e);
+                }
+            }
+
+            // Independent of the event log branch, so one message can reach both sinks, and a
+            // repeat skipped above is still traced.
             if (messageLogLevel <= TraceLogLevel)
             {
                 // Use the traceflags approach
@@ -344,10 +422,11 @@
         private static EventLog GetEventLog()
         {
             // The source is registered under the Application log on first use; exceptions from
-            // these calls reach WriteLogEntry's catch.
+            // these calls reach the catch in WriteLogEntry or WriteRepeatSummary.
             if (!EventLog.SourceExists("Repository Web Admin"))
             {
                 EventLog.CreateEventSource("Repository Web Admin", "Application");
+                TraceDiagnostic("The event source was registered under the Application log.", null);
             }
 
             lock (m_lock)
